A factory derived from DynamicModelFactory can supply its own metadata and its own accessor, but not its own storage factory or validator. Both constructors always build the stock DynamicModelBaseFactory, and GetValidator always returns the stock DynamicModelValidator. A derived factory that needs different storage or validation rules therefore has no supported way in. Let derived factories replace these two pieces in the same manner as the others. Factories that replace nothing must behave exactly as they do today, including the construction order and a new validator on every GetValidator call. Document when each replacement runs.

DynamicModelFactory assembles four collaborators: metadata, a storage factory, an accessor and a validator. Two of them are open to derived classes, because the constructors get the metadata from CreateModelMeta and the accessor from CreateModelAccessor. The other two are fixed. Each constructor writes new DynamicModelBaseFactory(ModelMeta) directly, and GetValidator, which is not virtual, returns new DynamicModelValidator().

The gap matters because this class is already used as a base. DwDynamicModelFactory overrides the accessor method and both metadata methods, so specialising the factory is an established pattern here. A derived class can describe its properties differently, yet it still gets stock storage built from that description and stock validation on top. The DynamicModelBaseFactory property has only a getter, so a derived constructor cannot swap the storage factory afterwards either.

I want two more protected virtual methods that follow the existing Create naming: CreateModelBaseFactory for the storage factory and CreateModelValidator for the validator. The alternative is optional constructor parameters for the two objects. That fits badly for storage, because the storage factory is built from metadata that the constructor itself produces, so a caller would have to pass a delegate. It would also leave the class with two different ways of customising its parts. Making GetValidator itself virtual would work, but a separate creation method keeps the pattern uniform and leaves the interface method as it is.

CreateModelBaseFactory takes the metadata as an argument. An override could read ModelMeta instead, since that is assigned one statement earlier, but the parameter makes the dependency explicit and shows that the metadata is ready at that point. The return type has to be DynamicModelBaseFactory, because that is the type of the property it fills. A replacement is therefore a subclass or a differently configured instance; whether that class is open to inheritance still has to be checked. The validator method can return IModelValidator<DynamicModel>, which is all GetValidator promises, so any implementation is acceptable.

Timing is the part that can surprise someone. The storage method runs inside the base constructor, after the metadata and before the accessor, so an override cannot rely on fields set in a derived constructor body, and GetAccessor on the factory would still give null. The existing comment on CreateModelAccessor warns about the first of these, and the storage method needs its own warning covering both. The validator method is different: the constructor does not call it, it runs once per GetValidator call, and an override can normally use derived state. The two comments should state that contrast, and the file's header should mention that the parts are replaceable.

Take a factory built from a dictionary with Id as int and Name as string. Today a derived class gets new DynamicModelBaseFactory(ModelMeta) for those two properties whatever it overrides. With the new method, a derived class that returns its own storage factory receives the metadata for Id and Name, and the object it returns becomes the DynamicModelBaseFactory property. For a plain DynamicModelFactory the default body makes the same constructor call with the same metadata, so the outcome is identical. Likewise, two GetValidator calls on a plain factory give two separate DynamicModelValidator instances both before and after.

Both constructors have to go through the new method. If only the CLR type one did, a factory built from DbColumnInfo values would silently ignore the override, and the same derived class would store data differently depending on how its properties were supplied. Existing derived classes keep compiling, since the new methods are virtual with defaults and nothing abstract is introduced. The constructor signatures stay as they are, so construction from a property dictionary is unaffected.

Tests should use a small derived factory that overrides both methods. They should check, through each constructor, that the storage override receives the same instance ModelMeta exposes and that its result is what DynamicModelBaseFactory returns. An override of CreateModelAccessor should be able to see that storage factory already in place, which pins the order. For validation, the override should not run during construction and should run once for each GetValidator call. A plain factory should still return a distinct DynamicModelValidator each time.

@@ -3,6 +3,10 @@
  * as column info. The constructor builds the metadata first, then the storage factory from it,
  * then the accessor. Create pairs fresh storage from that storage factory with its accessor and
  * this factory, so models from one factory share its metadata.
+ *
+ * The metadata, the storage factory, the accessor and the validator each come from a protected
+ * virtual method, so a derived factory can replace any of them on its own. The first three are
+ * requested once, by the constructor; the validator is requested on every GetValidator call.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -16,14 +20,14 @@
         public DynamicModelFactory(IDictionary<string,Type> properties)
         {
             ModelMeta = CreateModelMeta(properties);
-            DynamicModelBaseFactory = new DynamicModelBaseFactory(ModelMeta);
+            DynamicModelBaseFactory = CreateModelBaseFactory(ModelMeta);
             _dynamicModelAccessor = CreateModelAccessor();
         }
 
         public DynamicModelFactory(IDictionary<string, DbColumnInfo> properties)
         {
             ModelMeta = CreateModelMeta(properties);
-            DynamicModelBaseFactory = new DynamicModelBaseFactory(ModelMeta);
+            DynamicModelBaseFactory = CreateModelBaseFactory(ModelMeta);
             _dynamicModelAccessor = CreateModelAccessor();
         }
 
@@ -43,7 +47,7 @@
 
         public IModelValidator<DynamicModel> GetValidator()
         {
-            return new DynamicModelValidator();
+            return CreateModelValidator();
         }
 
         /// <summary>
@@ -53,6 +57,28 @@
         protected virtual DynamicModelAccessor CreateModelAccessor()
         {
             return new DynamicModelAccessor(this);
+        }
+
+        /// <summary>
+        /// Creates the storage factory that <see cref="Create"/> takes fresh storage from.
+        /// Virtual and called from the constructor, after the metadata is set and before the
+        /// accessor is created, so an override cannot rely on fields a derived constructor sets
+        /// and must not use <see cref="GetAccessor"/>.
+        /// </summary>
+        /// <param name="modelMeta">The metadata of this factory, same as <see cref="ModelMeta"/>.</param>
+        protected virtual DynamicModelBaseFactory CreateModelBaseFactory(DynamicModelMeta modelMeta)
+        {
+            return new DynamicModelBaseFactory(modelMeta);
+        }
+
+        /// <summary>
+        /// Creates the validator returned by <see cref="GetValidator"/>. Called once for each
+        /// GetValidator call and not by the constructor, so an override can normally use fields
+        /// a derived constructor sets.
+        /// </summary>
+        protected virtual IModelValidator<DynamicModel> CreateModelValidator()
+        {
+            return new DynamicModelValidator();
         }
 
         protected virtual DynamicModelMeta CreateModelMeta(IDictionary<string, Type> properties)
